The "use Amazon points if available" option in the item dialog cannot be used. Its checkbox stays greyed out even when 1-Click purchase is chosen. When an existing 1-Click item is opened, the saved choice is thrown away, so pressing OK always stores it as off. The "What are Amazon points" help link next to it does nothing when clicked.

The point option should behave like the express-delivery option. It should be usable whenever 1-Click is selected and greyed out otherwise. It should show the saved setting when an item is edited, and its help link should open the help page.

The dialog already has everything the point option needs except the wiring. There is a chkPoint checkbox and an lnkPoint help link. The public UsePoint field is filled by the main window from the list's stored column. btnOK_Click writes UsePoint back as opt1Click.Checked && chkPoint.Checked. An lnkPoint_LinkClicked handler also exists. Three things stop any of it from working. InitializeComponent creates chkPoint and lnkPoint with Enabled = false, and Set1ClickEnabled only ever toggles chkExpress and lnkExpress. Load, in its 1-Click branch, sets chkPoint.Checked = false instead of restoring UsePoint. The lnkPoint block in InitializeComponent never attaches LinkClicked, although lnk1Click and lnkExpress are both attached to their handlers.

The result is a flag that the caller passes in and reads back but that the user can never change. Worse, editing an item silently clears it. Take Action equal to opt1Click.Text and UsePoint true. Today Load checks opt1Click and unchecks chkPoint, and the box stays disabled. btnOK_Click then computes true && false, so UsePoint comes back false, and the main window probably stores that in its column. The setting is lost the moment anyone opens and confirms the item, even to change only the quantity.

The express option already shows the intended pattern. It is restored from UseExpress in Load, enabled by Set1ClickEnabled while opt1Click is checked, and masked by opt1Click.Checked in btnOK_Click. I mean to give the point option exactly the same treatment rather than invent a separate mechanism. Set1ClickEnabled gains chkPoint.Enabled and lnkPoint.Enabled alongside the express pair. Both radio buttons' CheckedChanged handlers and lbl1Click_Click already call it, so every path into and out of 1-Click updates the point controls without further work. I considered leaving lnkPoint permanently enabled, since a help link is harmless. However, lnkExpress is tied to its checkbox, and keeping the two pairs alike makes the group read consistently.

In Load, chkPoint.Checked = false becomes chkPoint.Checked = UsePoint. Order does not matter here. Setting opt1Click.Checked = true fires opt1Click_CheckedChanged, which enables chkPoint. Even if it did not, assigning Checked to a disabled checkbox is legal. The browser branch and the fallback branch leave chkPoint untouched. It keeps its designer default of unchecked and stays disabled because opt1Click is not checked. btnOK_Click masks the value with opt1Click.Checked either way. So with Action equal to optBrowser.Text and UsePoint true, both the present and the new code return UsePoint false, which is the existing, intended behaviour for browser purchases.

The missing handler hookup is a single line in the lnkPoint block of InitializeComponent, matching the lnkExpress line. It uses the same LinkLabelLinkClickedEventHandler delegate type. No new imports or URLs are involved, because the handler and its address already exist.

I also want the doc comment on Set1ClickEnabled to stop claiming that only the express option follows 1-Click. I will add a short note on the UsePoint and UseExpress fields. Callers rely on these fields, and the note should say that they are honoured only when 1-Click is the action and come back false otherwise. The existing comment in InitializeComponent's summary, that chkExpress and chkPoint start disabled, stays true, because the designer defaults are unchanged.

Edge cases are few. For a new entry, SetControlEnabled(false) disables the radio buttons while optBrowser stays checked, so chkPoint remains disabled until the user picks an item and switches to 1-Click. Switching from 1-Click back to the browser greys out chkPoint but leaves its check mark. If the user switches back, the earlier choice reappears, which is how chkExpress already behaves. btnOK_Click needs no change, because its masking is already correct.

A test should open the dialog for an existing ASIN with Action set to the 1-Click text and UsePoint true, confirm with OK, and assert that UsePoint is still true; today it comes back false. A second case should use the browser action and assert that UsePoint is false whatever was passed in. A third should toggle opt1Click and optBrowser and check that chkPoint.Enabled follows opt1Click.Checked, the same assertion that would hold for chkExpress.

@@ -68,6 +68,10 @@
         /// to restore the choice.
         /// </summary>
         public string Action;
+        /// <summary>
+        /// Used only when Action is the 1-Click text: Load restores both into their checkboxes in
+        /// that case, and btnOK_Click returns them as false for any other action.
+        /// </summary>
         public bool UsePoint;
         public bool UseExpress;
         public bool bPending;
@@ -361,6 +365,7 @@
             this.lnkPoint.TabIndex = 5;
             this.lnkPoint.TabStop = true;
             this.lnkPoint.Text = "Amazonポイントとは";
+            this.lnkPoint.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkPoint_LinkClicked);
             // 
             // chkPoint
             // 
@@ -573,8 +578,10 @@
                 }
                 else if (Action == opt1Click.Text)
                 {
+                    // Checking opt1Click runs Set1ClickEnabled, which enables both options, and the
+                    // stored choices are restored so that OK does not silently clear them.
                     opt1Click.Checked = true;
-                    chkPoint.Checked = false;
+                    chkPoint.Checked = UsePoint;
                     chkExpress.Checked = UseExpress;
                 }
                 else
@@ -722,12 +729,15 @@
         }
 
         /// <summary>
-        /// The express option is usable only while 1-Click is chosen; both radio handlers call this
-        /// because either one can change.
+        /// The point and express options, with their help links, are usable only while 1-Click is
+        /// chosen; both radio handlers call this because either one can change. Their check marks
+        /// are kept while disabled, and btnOK_Click ignores them unless 1-Click is chosen.
         /// </summary>
         private void Set1ClickEnabled()
         {
             bool enabled = opt1Click.Checked;
+            chkPoint.Enabled = enabled;
+            lnkPoint.Enabled = enabled;
             chkExpress.Enabled = enabled;
             lnkExpress.Enabled = enabled;
         }
